The student's attachment list on the revision screen always offers a delete icon on every row. A screen that should only let the student see and download files has no way to leave it out. Let the screen choose whether deletion is offered, with the icon still shown by default.

OnBindViewHolder casts the holder and hands it the attachment at that position, and nothing there depends on whether deletion makes sense. The header comment describes every row as having a delete icon whose tap reports "eliminar". A screen that wants the list for reading and downloading only would have to accept the icon and ignore the action when it arrives, which leaves the student tapping something that does nothing.

I keep the choice in the adapter as a bool that starts as true, with a setter beside the other members. The revision activity builds the adapter from a context and a list, registers itself as listener and later calls SetAdjuntos, so an extra constructor argument would only disturb it. I also prefer an instance field to a static one: two lists could be alive together, and one being read-only should not affect the other. Filtering "eliminar" in the listener would be the other route, but it leaves the misleading icon in place.

The visibility has to be written on every bind in both directions, because a recycled holder keeps whatever state it had last. Setting only Gone would leave icons missing after deletion is allowed again. I choose Gone over Invisible so that the icon takes no space; whether the name then widens probably depends on the row layout. That the layout shows the icon by default also still has to be checked, since binding now sets Visible explicitly. The setter does not refresh rows itself, following the rule in the header that the caller calls NotifyDataSetChanged after swapping the list, and the header should mention the new option too.

With two attachments, "tarea.pdf" and "foto.jpg", both rows carry the icon today whatever the screen wants. Afterwards the same list still gives two rows with icons if nobody touches the option; with false set before the list is attached, both rows bind with the icon Gone and the names remain. A test should pin down the default, the false case, and a holder bound under false and then rebound under true, which must end up Visible.

@@ -3,7 +3,8 @@
  * the file name and a delete icon: tapping the name reports "descargar" and tapping the icon
  * reports "eliminar", together with the bound attachment. The listener is static and given to each
  * holder when it is created. SetAdjuntos swaps the list, and the caller must then call
- * NotifyDataSetChanged, as the revision activity does.
+ * NotifyDataSetChanged, as the revision activity does. SetPermitirEliminar(false) hides the delete
+ * icon, so that rows only offer the download; it needs the same call if rows are already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
         private Context _context;
         private List<AdjuntosPropiosActividadEscolarDetalle> _adjuntos;
+        private bool _permitirEliminar = true;
 
         /// <summary>
         /// Static and shared by every instance; only holders created after a SetOnItemClickListener
@@ -62,10 +64,23 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether the rows offer the delete icon; they do by default. Rows already shown
+        /// do not change until NotifyDataSetChanged is called.
+        /// </summary>
+        public void SetPermitirEliminar(bool permitirEliminar)
+        {
+            _permitirEliminar = permitirEliminar;
+        }
+
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             ViewHolderRevisionAdjunto vhha = holder as ViewHolderRevisionAdjunto;
             vhha.bind(_adjuntos[position]);
+
+            // Set in both cases, because a recycled row keeps the visibility of its last bind.
+            vhha.imageView_eliminarArchivo.Visibility = _permitirEliminar ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
